In decoupled app mode, the package step checks only once whether SpotService is running, and fails the whole install if it is not. A service that is still starting, or was simply left stopped or paused, counts the same as a missing one, so the user gets the "service not installed/running" dialog and an exit code of 1. This is likely right after the decoupled service installer has run. The installer should bring an installed service to the running state itself, within a bounded wait, and fail only when the service is missing or will not run.

Today the decoupled app path in InstallPackage(settingsFilePath, silent) calls CheckServiceInstalled(silent) once. That method calls IsSpotServiceInstalledAndRunning. The helper enumerates ServiceController.GetServices() and returns true only if a service named exactly "SpotService" is in ServiceControllerStatus.Running at that instant. Any other answer leads to the error dialog in interactive runs, a logged "Service is not installed/running" line and a thrown exception. Install turns that exception into a return value of 1.

The cause is that the check reads the status without considering state. It has no notion of StartPending, ContinuePending or StopPending, and no attempt to move a Stopped or Paused service forward. The comment on IsSpotServiceInstalledAndRunning says this openly: a stopped or start-pending service counts as not running. In the decoupled setup, the service half is installed by a separate run, and a service that was just installed or restarted is quite likely still starting when the app half runs. So the install fails in the very case it is most likely to meet.

What I want is a bounded readiness wait before giving up. If the service is not installed, fail at once as now. If it is Running, continue at once as now. If it is Stopped, send one start request. If it is Paused, send one continue request. If it is in a pending state, poll until it settles. Polling stops at a fixed timeout. I am using 60 seconds with a 2 second interval, held in two static readonly TimeSpan fields next to the existing version constants. The service name moves into a constant too, so the lookup and the start request cannot drift apart.

I am splitting the status read out of IsSpotServiceInstalledAndRunning into a private GetSpotServiceStatus that returns ServiceControllerStatus?, with null meaning not installed. IsSpotServiceInstalledAndRunning is protected, so a subclass may call it. It keeps its name, signature and meaning and becomes a comparison of that status with Running. A nullable status compared to an enum value is simply false for null, so its results are unchanged. While I am at it, the new helper disposes every controller GetServices hands back. The old code never did, and the wait loop now calls the lookup repeatedly, so leaking a full service array every two seconds would be worse than leaking one.

The waiting itself goes into WaitForSpotServiceRunning, an async loop using Stopwatch and Task.Delay. Both are already within reach through System.Diagnostics and System.Threading.Tasks, so no new import is needed. CheckServiceInstalled becomes async Task<bool> and awaits the wait in place of the instant check. Its dialog and its false result stay exactly as they are, and the one call site in InstallPackage gains an await. That method is already async, so nothing further up changes. The dialog still goes through Dispatcher.Invoke, so the remark about worker threads in its comment remains true. I update the rest of that comment to say the method now waits.

An alternative the code suggests is ServiceController.WaitForStatus(Running, timeout). It blocks a thread for the whole wait, and Install probably runs on the UI thread. It also cannot react to the service falling back to Stopped after a failed start; it would sit until the timeout. I also considered polling only for pending states and leaving Stopped as a failure. That still fails the ordinary case of a service that is installed but not running, which is what the check was really meant to catch.

Starting and continuing go through a small TryResumeSpotService. It opens a ServiceController on the constant name and calls Start or Continue depending on the status it was given. Both calls only send the request to the service manager and do not wait. Any exception is logged and turned into false, using the same AppNameLog plus stack trace pattern RestoreSideloadModeFromServiceInstaller uses. Likely exceptions are missing rights, or a service that does not accept continue. A failed request ends the wait at once instead of burning the full minute.

The loop needs a guard against looping on a service that keeps failing. It keeps one resumeRequested flag. The first time it sees Stopped or Paused it sends the request. If it sees Stopped or Paused again after that, the service has refused to run, and it returns false with the status in the log. This also covers StopPending correctly. The loop waits it out, sees Stopped, starts it once, and then waits for Running. If the service disappears mid-wait, the status becomes null and the loop returns false with the not-installed message.

The timeout check sits after the state handling and before the delay. A service already Running on the first read costs no delay and writes no extra log line, so the common path logs exactly what it logged before. The "waiting for it to start" line is written once, on the first pass that has to wait. A "service is running" line follows only when a wait actually happened. That way the log shows why the progress bar sat at 40 for a while.

Take a StartPending service that reaches Running six seconds later. Today the single check sees StartPending and returns false. Interactive runs show the dialog, and Install returns 1. With the new lines, the first read sees StartPending, logs the waiting line and waits 2 seconds. It reads StartPending again at about 2 and 4 seconds and Running at about 6 seconds, then returns true. The package installer then runs, and Install can return 0.

A second example is a service left Stopped that cannot start. Today it fails immediately. With the new lines, the first read sends a start request, and a poll later sees StartPending or Stopped. If it is Stopped again, the loop returns false with "did not start, current status is Stopped", and the old dialog and return value of 1 follow. A missing service behaves exactly as today, with no delay and the same dialog. The new log line names the reason. Silent runs wait the same way and only skip the dialog, as before.

Other lines follow. The comment on InstallPackage(settingsFilePath, silent) says the service "must already be running", which stops being true, so I restate it. The file header gains half a sentence saying the decoupled app path starts or waits for the service. Nothing about return codes, resource strings, the sideload calls or ComparePackageVersion changes. GetServices can still throw, as it could before, and that still reaches Install's catch.

Testing against the real service manager is awkward, so a test should pin down the decision sequence against scripted statuses. A missing status returns false with no delay. Running on the first read returns true with no request sent. The sequence StartPending, StartPending, Running returns true after two delays. Stopped then Stopped sends exactly one start and returns false. Paused sends continue rather than start. A service stuck in a pending state returns false once the elapsed time reaches the timeout. On a real machine, it is worth checking once that an elevated installer can actually start a stopped SpotService.

@@ -4,7 +4,8 @@
  * restoring sideload mode. Each step reports failure by logging and throwing, which Install turns
  * into a return code of 1, while progress is reported at fixed points from 0 to 100. The decoupled
  * flags decide which steps run and whether sideload mode is switched through a service connection
- * instead of the service installer. After success, interactive runs walk the user through two
+ * instead of the service installer; in that case the service is started or waited for before the
+ * package step gives up. After success, interactive runs walk the user through two
  * Windows settings pages before the optional launch.
  */
 using System;
@@ -27,6 +28,14 @@
         private static readonly int MinimumOSMajorVersion = 10;
         private static readonly int MinimumOSBuildVersion = 17763;
 
+        private static readonly string SPOT_SERVICE_NAME = "SpotService";
+        /// <summary>
+        /// How long a decoupled app install waits for SpotService to reach Running after it was
+        /// found stopped, paused or pending, and how often the status is read during that wait.
+        /// </summary>
+        private static readonly TimeSpan SpotServiceStartTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan SpotServiceStatusPollInterval = TimeSpan.FromSeconds(2);
+
         private static readonly string KIOSKSTARTER_FILE_NAME = "KioskStarter.exe";
         /// <summary>
         /// Built from the inherited service install folder and passed to the package installer as
@@ -199,7 +208,9 @@
 
         /// <summary>
         /// Skipped in decoupled service mode. In decoupled app mode the SpotService service must
-        /// already be running, because sideload mode is then switched through a connection to it.
+        /// be installed and reach the Running state, because sideload mode is then switched through
+        /// a connection to it; a stopped or paused service is resumed, and a pending one is waited
+        /// for, before the step gives up.
         /// </summary>
         private async Task InstallPackage(string settingsFilePath, bool silent)
         {
@@ -213,7 +224,7 @@
             if (DecoupledInstaller.IsDecoupledInstaller)
             {
                 // pre check new comm with service
-                if (!CheckServiceInstalled(silent))
+                if (!await CheckServiceInstalled(silent))
                 {
                     WriteLog($@"Error installing package. Service is not installed/running", true);
                     throw new Exception();
@@ -300,13 +311,14 @@
         }
 
         /// <summary>
-        /// Returns false when the service is not running, and in interactive runs first shows an
-        /// error dialog. Dispatcher.Invoke runs the dialog on the application's UI thread and waits
-        /// for it to close, so this method can be called from a worker thread.
-        /// </summary>
-        private bool CheckServiceInstalled(bool silent)
-        {
-            if (!IsSpotServiceInstalledAndRunning())
+        /// Returns false when the service is missing or does not reach the Running state within
+        /// SpotServiceStartTimeout, and in interactive runs first shows an error dialog.
+        /// Dispatcher.Invoke runs the dialog on the application's UI thread and waits for it to
+        /// close, so this method can be called from a worker thread.
+        /// </summary>
+        private async Task<bool> CheckServiceInstalled(bool silent)
+        {
+            if (!await WaitForSpotServiceRunning())
             {
                 if (!silent)
                 {
@@ -328,18 +340,135 @@
 
         /// <summary>
         /// True only when a service named exactly SpotService (ordinal, case-sensitive comparison)
-        /// is in the Running state; a stopped or start-pending service counts as not running.
+        /// is in the Running state at the moment of the call; a stopped or start-pending service
+        /// counts as not running. Waiting for the service is left to WaitForSpotServiceRunning.
         /// </summary>
         protected bool IsSpotServiceInstalledAndRunning()
         {
+            return GetSpotServiceStatus() == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Reads the status of the service named exactly SpotService, or returns null when no such
+        /// service is installed. Every controller returned by GetServices is disposed once the
+        /// status has been read.
+        /// </summary>
+        private ServiceControllerStatus? GetSpotServiceStatus()
+        {
             ServiceController[] services = ServiceController.GetServices();
 
-            if (services != null)
-            {
-                return services.Any(s => s.ServiceName == "SpotService" && s.Status == ServiceControllerStatus.Running);
-            }
-
-            return false;
+            if (services == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ServiceController service = services.FirstOrDefault(s => s.ServiceName == SPOT_SERVICE_NAME);
+                return service?.Status;
+            }
+            finally
+            {
+                foreach (ServiceController controller in services)
+                {
+                    controller.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls SpotService until it is Running, for at most SpotServiceStartTimeout. A stopped
+        /// service is asked to start and a paused one to continue, once in total; pending states
+        /// are waited out. Returns false at once when the service is not installed, when it
+        /// disappears during the wait, when the start or continue request fails, or when it is
+        /// Stopped or Paused again after that request.
+        /// </summary>
+        private async Task<bool> WaitForSpotServiceRunning()
+        {
+            bool resumeRequested = false;
+            bool waited = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                ServiceControllerStatus? status = GetSpotServiceStatus();
+
+                if (status == null)
+                {
+                    WriteLog($@"Service {SPOT_SERVICE_NAME} is not installed", true);
+                    return false;
+                }
+
+                if (status == ServiceControllerStatus.Running)
+                {
+                    if (waited)
+                    {
+                        WriteLog($@"Service {SPOT_SERVICE_NAME} is running", false);
+                    }
+                    return true;
+                }
+
+                if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
+                {
+                    if (resumeRequested)
+                    {
+                        WriteLog($@"Service {SPOT_SERVICE_NAME} did not start, current status is {status}", true);
+                        return false;
+                    }
+
+                    resumeRequested = true;
+                    if (!TryResumeSpotService(status.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                if (stopwatch.Elapsed >= SpotServiceStartTimeout)
+                {
+                    WriteLog($@"Service {SPOT_SERVICE_NAME} did not reach the running state within {SpotServiceStartTimeout.TotalSeconds} seconds, current status is {status}", true);
+                    return false;
+                }
+
+                if (!waited)
+                {
+                    WriteLog($@"Service {SPOT_SERVICE_NAME} is {status}, waiting for it to start...", false);
+                    waited = true;
+                }
+
+                await Task.Delay(SpotServiceStatusPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Sends a continue request to a paused SpotService, or a start request otherwise. Neither
+        /// call waits for the new state; failures such as missing rights are logged and turned
+        /// into false.
+        /// </summary>
+        private bool TryResumeSpotService(ServiceControllerStatus status)
+        {
+            try
+            {
+                using ServiceController service = new ServiceController(SPOT_SERVICE_NAME);
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    WriteLog($@"Continuing service {SPOT_SERVICE_NAME}", false);
+                    service.Continue();
+                }
+                else
+                {
+                    WriteLog($@"Starting service {SPOT_SERVICE_NAME}", false);
+                    service.Start();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(AppNameLog + " TryResumeSpotService failed, error message: " + ex.Message, true);
+                WriteLog($@"Full Stacktrace: {ex}", true);
+
+                return false;
+            }
         }
 
         /// <summary>
